The chunked-upload tests only try one blob of 2500 bytes in 1000-byte chunks, so the last chunk is always partial. Uploads that end exactly on a chunk boundary, that fit in a single chunk, or that are resumed after every chunk was already sent are never exercised. Off-by-one mistakes in chunk counting could slip through. Cover these boundary cases against the stand-in server.

Today ChunkedUploadResumesAnInterruptedOneAndACompletedOneIsNotSentAgain is the only test of chunked uploads. It uses 2500 random bytes with chunkSize 1000, which gives three chunks of 1000, 1000 and 500. The final chunk is always shorter than the chunk size, and two chunks are always still missing when the upload resumes. Chunking code usually breaks at its edges. A ceiling division can be written wrongly and produce an extra empty chunk when the length is an exact multiple. A blob shorter than one chunk can be sent as zero chunks. A resume step can assume at least one chunk is still outstanding. None of these cases is reached with 2500 bytes.

I want two additions, both sharing the existing 1000-byte chunk size so the boundaries are easy to read. The first is an xUnit Theory that runs a fresh, uninterrupted CreateChunkedItemAsync for several sizes. 1 byte gives a single tiny chunk. 999 is just under one chunk. 1000 is exactly one chunk. 3000 is an exact multiple of three chunks. For each size the test checks that GetItemBytesAsync returns the same bytes and that ListItemsAsync holds exactly one item. Each size runs against its own fresh server because of IAsyncLifetime, so the single-item check is reliable. A Theory fits better than four copies of a Fact, and the upload id is derived from the size so each run's id is clearly distinct.

The second addition is a Fact for the resume edge that the existing test cannot reach. It opens "upload-2" for 2000 bytes with StartUploadAsync, sends both chunks with UploadChunkAsync (index 0 at offset 0 and index 1 at offset 1000, each 1000 long), and never completes it. It then calls CreateChunkedItemAsync with the same uploadId. With a 2000-byte blob, every chunk has already been delivered, so the client must finish the upload with nothing left to send. The fetched bytes must equal the blob, and only one item may be listed. If the client, for example, treats "no missing chunks" as an error or re-creates the upload, this test fails.

I take the argument pattern from the existing chunked test. In that test the fourth argument of StartUploadAsync and the sixth of CreateChunkedItemAsync are both 2500, which equals the blob length. So I pass the blob length in those slots too: 2000 in the resume case and the size in the Theory. I leave zero bytes out. An empty upload is a separate question of what the server accepts, and it is not a chunk-counting boundary.

Take the 3000-byte example. A correct client sends three chunks and the server returns exactly those 3000 bytes. A client that computes the count as length / chunkSize + 1 would try a fourth empty chunk, and the round-trip or the completion would fail. For 999 bytes, a client that uses plain integer division would compute zero chunks and fetch back nothing, so Assert.Equal on the bytes catches it. None of the existing assertions change. The checks are only added.

@@ -161,6 +161,24 @@
         Assert.Single((await _api.ListItemsAsync()).Items);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000)]
+    [InlineData(3000)]
+    public async Task ChunkedUploadRoundTripsAtChunkBoundaries(int size)
+    {
+        // With 1000-byte chunks these sizes give one tiny chunk, one short chunk, exactly one full
+        // chunk and exactly three full chunks, so no trailing partial chunk hides a counting error.
+        var blob = RandomNumberGenerator.GetBytes(size);
+
+        var created = await _api.CreateChunkedItemAsync("sized.bin", blob, "machine-a", null,
+            "application/octet-stream", size, uploadId: $"upload-{size}", chunkSize: 1000);
+
+        Assert.Equal(blob, await _api.GetItemBytesAsync(created.FileUuid));
+        Assert.Single((await _api.ListItemsAsync()).Items);
+    }
+
     [Fact]
     public async Task ResumeSendsPendingUploadsAndDropsOnesTooLargeForTheServer()
     {
@@ -270,4 +288,21 @@
 
         Assert.Equal(zip, await new HttpClient().GetByteArrayAsync(share.Url));
     }
+
+    [Fact]
+    public async Task ChunkedUploadResumesOneWhoseChunksWereAllSentButNeverFinished()
+    {
+        // 2000 bytes in 1000-byte chunks: both chunks reach the server, but the upload is left
+        // open, so resuming it has nothing left to send.
+        var blob = RandomNumberGenerator.GetBytes(2000);
+        await _api.StartUploadAsync("upload-2", "full.bin", blob.Length, 2000, "application/octet-stream", "machine-a", null);
+        await _api.UploadChunkAsync("upload-2", 0, blob, 0, 1000);
+        await _api.UploadChunkAsync("upload-2", 1, blob, 1000, 1000);
+
+        var created = await _api.CreateChunkedItemAsync("full.bin", blob, "machine-a", null,
+            "application/octet-stream", 2000, uploadId: "upload-2", chunkSize: 1000);
+
+        Assert.Equal(blob, await _api.GetItemBytesAsync(created.FileUuid));
+        Assert.Single((await _api.ListItemsAsync()).Items);
+    }
 }
